When an order count is limited to one item group, matching modifiers are always added to the total, so a caller that prints one unit per dish cannot get the number of dishes alone. Let callers ask for the group count without modifiers. Existing calls must keep their current totals.

With a group given, TotalItemsToPrint adds up two different things. A plain item contributes its quantity if it is in the group and has no children, and then its modifier tree is traversed and every live modifier whose code is not in noModifierType and whose item is in the group contributes the parent's quantity again. Both land in the same totalItems, so a caller that receives the sum cannot tell how much came from the dishes and how much from their modifiers. That suits a printout that gives each modifier its own unit, but not one that prints a unit per dish.

I want the caller to choose, so I add a trailing optional parameter, includeModifiers, that defaults to true. Calls that pass the three current arguments still compile and still take the modifier branch. A second method that counts only dishes would have to repeat the rules on deleted entries and children, and the two copies could drift apart. Returning two numbers would change the return type for every caller. The option has no meaning without a group, because modifiers are only added in the limited branch, and I say so in a comment above the method. The summary at the top states that matching nested modifiers add to the total, so it needs the exception too.

Take an item of quantity 2 that is in the group, has no children and carries 3 matching modifiers. At present it gives 2 + 2 * 3 = 8. With the default it still gives 8, and with includeModifiers set to false it gives 2. An item of quantity 1 that has children and carries 2 matching modifiers gives 2 today, purely from the modifiers, and gives 0 with the option off. That is right for a dish count, since the children are counted as entries of their own.

A test should pin down both examples with the option on and off, and check that the option makes no difference when limitToItemGroupId is null. Skipping the whole block also avoids traversing the modifiers when their count is not wanted.

@@ -2,7 +2,7 @@
  * Counts how many units of an order would print, either for every item or only for one item group
  * from the location settings. Deleted entries are skipped. Composite items add one only when no
  * group is given. Plain items add their quantity unless they have children. With a group, matching
- * nested modifiers also add to the total.
+ * nested modifiers also add to the total, unless the caller asks to leave them out.
  */
 using Syrator.Collections.Generic;
 using Pos.Settings;
@@ -13,7 +13,9 @@
 {
     public static class Extensions
     {
-        public static int TotalItemsToPrint(this OrderEntries orderEntries, int? limitToItemGroupId, ILocationSettings settings)
+        // includeModifiers only matters when limitToItemGroupId is given. Without a group,
+        // modifiers are never counted.
+        public static int TotalItemsToPrint(this OrderEntries orderEntries, int? limitToItemGroupId, ILocationSettings settings, bool includeModifiers = true)
         {
             var limitToItemGroup = limitToItemGroupId == null ? null : settings.ItemGroups.GetById((int)limitToItemGroupId);
             var modifierCodes = settings.ModifierCodes.Values.ToList();
@@ -68,12 +70,15 @@
                             totalItems += orderItem.Quantity;
                         }
 
-                        // Walks the modifiers and their nested Modifiers. A live modifier counts
-                        // when its code is not in noModifierType and its item is in the group.
-                        // This applies even when the parent has children. Example: quantity 2 with
-                        // 3 matching modifiers adds 6.
-                        var subItems = orderItem.Modifiers.Traverse(x => x.Modifiers).Where(x => !noModifierType.ContainsKey(x.ModifierCodeId) && !x.Deleted && limitToItemGroup.ItemIds.Contains(x.ItemId));
-                        totalItems += orderItem.Quantity * subItems.Count();
+                        if (includeModifiers)
+                        {
+                            // Walks the modifiers and their nested Modifiers. A live modifier counts
+                            // when its code is not in noModifierType and its item is in the group.
+                            // This applies even when the parent has children. Example: quantity 2 with
+                            // 3 matching modifiers adds 6.
+                            var subItems = orderItem.Modifiers.Traverse(x => x.Modifiers).Where(x => !noModifierType.ContainsKey(x.ModifierCodeId) && !x.Deleted && limitToItemGroup.ItemIds.Contains(x.ItemId));
+                            totalItems += orderItem.Quantity * subItems.Count();
+                        }
                     }
                 }
             }
